The IFD register table is fixed at D numbers 0 to 0x03E8. Code that needs a shorter or longer D range has to assemble the whole entry by hand, including the 0x1000 address base. Let callers obtain an IFD table for a highest D number of their choice, rejecting numbers whose address would pass 0xFFFF. The existing shared IFD table must keep its current range.

The IFD block creates a dictionary with a single D_Register entry and wraps it as Info_IFD_Series. The interval in that entry is written entirely in literals: it starts at first value 0x1000 with second value 0, and it ends at 0x13E8 with second value 0x03E8. The first value is always 0x1000 plus the second, but that rule exists only as a comment. Anyone who wants another range can use the public constructor, yet must then repeat the register class, data type, unit, Quantity, flags and address base, and keep both end values in step.

I want the highest D number to be the only input and everything else to come from one place. A static factory on this class does that, and the static constructor can call it with 0x03E8, so the shared table and any custom one come from the same code. A second prebuilt property would only freeze another number. Making Info_IFD_Series settable would let one caller change the table under all the others, so it stays get-only and a custom table is a separate instance.

The parameter is the highest number, not a count. The present interval includes both ends, so 0x03E8 means 1001 positions, and a count would invite an off-by-one error. I take it as a ushort, which rules out negative numbers and converts implicitly to the wider integer types that AddressInfo probably takes. The end address is computed with an unsigned 0x1000 so that the sum is a uint; the first argument probably needs an unsigned or wider type, and a plain int sum might not convert.

Today every IFD table from this class ends at 0x13E8, whatever range the caller needs. With the factory, 0x03E8 still gives an end of 0x13E8, while 0x07CF gives an end of 0x17CF with second value 0x07CF. The largest accepted number is 0xEFFF, which lands exactly on 0xFFFF. For 0xF000 the sum would be 0x10000, outside the 16-bit range this interval lives in, so the factory throws ArgumentOutOfRangeException instead of producing that address. Zero is valid and yields an interval whose two ends coincide. The Quantity keeps its pair of 0x0000 and 0x0064 for every range; it probably limits a single exchange and not the size of the area, though that should be checked before relying on very short ranges.

The class summary says the type holds only prebuilt tables and a pass-through constructor, which stops being true, so it has to mention the factory. A test should pin down that Info_IFD_Series still ends at 0x13E8 and 0x03E8, that 0x07CF moves both end values together, that 0xEFFF is accepted and 0xF000 rejected, and that building a custom table leaves the shared instance alone.

@@ -15,8 +15,8 @@
 {
     #region internal class DeviceRegistersInfoGeneral : DeviceRegistersInfo
     /// <summary>
-    /// Adds no behaviour beyond its base: it holds only the three prebuilt tables and a
-    /// pass-through constructor. To support another family, add another brace block in the static
+    /// Holds the three prebuilt tables, a pass-through constructor and a factory for IFD tables
+    /// with a chosen D range. To support another family, add another brace block in the static
     /// constructor and a matching get-only static property.
     /// </summary>
     internal class DeviceRegistersInfoGeneral : DeviceRegistersInfo
@@ -119,14 +119,8 @@
             #endregion
             #region 1.3 IFD SERIES
             {
-                // The IFD table holds a single entry, D_Register. Every other register type is
-                // absent from it.
-                var ty = SolsaVel.Define.Enum.DeviceType.IFD_Series;
-                var re = new Dictionary<SolsaVel.Define.Enum.RegisterType, RegisterInfo>();
-                // The first value is 0x1000 plus the second value. For example, second value 0x3E8
-                // (1000) gives first value 0x13E8.
-                re[SolsaVel.Define.Enum.RegisterType.D_Register] = new RegisterInfo(SolsaVel.Define.Enum.RegisterType.D_Register, Enum.RegisterClass.Register, Enum.DataType.D, Enum.DataUnit.Word, new Quantity(0x0000, 0x0064), true, true, new List<AddressInterval>() { new AddressInterval(new AddressInfo(0x1000, 0x0000, 0), new AddressInfo(0x13E8, 0x03E8, 0)) });
-                Info_IFD_Series = new DeviceRegistersInfoGeneral(ty, re);
+                // The shared IFD table covers second values 0 to 0x03E8 (1000).
+                Info_IFD_Series = CreateIFDSeries(0x03E8);
             }
             #endregion
         }
@@ -136,6 +130,29 @@
         /// straight to the base and does no checks of its own on null or empty input.
         /// </summary>
         public DeviceRegistersInfoGeneral(SolsaVel.Define.Enum.DeviceType deviceType, IReadOnlyDictionary<SolsaVel.Define.Enum.RegisterType, RegisterInfo> registersInfo) : base(deviceType, registersInfo) { }
+        #endregion
+        #region method - public static DeviceRegistersInfoGeneral CreateIFDSeries(ushort lastNumber)
+        /// <summary>
+        /// Builds a new IFD table whose D_Register interval runs from 0 to lastNumber, both ends
+        /// included. The table holds that single entry; every other register type is absent from
+        /// it. The shared Info_IFD_Series instance is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lastNumber is above 0xEFFF, so its address would pass 0xFFFF.
+        /// </exception>
+        public static DeviceRegistersInfoGeneral CreateIFDSeries(ushort lastNumber)
+        {
+            if (lastNumber > 0xEFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastNumber), lastNumber, "The last D number of an IFD table must not exceed 0xEFFF.");
+            }
+            var ty = SolsaVel.Define.Enum.DeviceType.IFD_Series;
+            var re = new Dictionary<SolsaVel.Define.Enum.RegisterType, RegisterInfo>();
+            // The first value is 0x1000 plus the second value. For example, second value 0x3E8
+            // (1000) gives first value 0x13E8.
+            re[SolsaVel.Define.Enum.RegisterType.D_Register] = new RegisterInfo(SolsaVel.Define.Enum.RegisterType.D_Register, Enum.RegisterClass.Register, Enum.DataType.D, Enum.DataUnit.Word, new Quantity(0x0000, 0x0064), true, true, new List<AddressInterval>() { new AddressInterval(new AddressInfo(0x1000, 0x0000, 0), new AddressInfo(0x1000u + lastNumber, lastNumber, 0)) });
+            return new DeviceRegistersInfoGeneral(ty, re);
+        }
         #endregion
         #region property
         /// <summary>
